A rota with a very large penalty can break its own ranking. If the candidate penalties add up to more than an integer holds, scoring throws, and if the key-flow part takes the total past that limit, the result can turn negative and the rota ranks as one of the best. Such a rota should still be scored, as extremely bad. Ordinary penalties must not change.

The last step of scoring converts the double sum to an int with Convert.ToInt32, then adds the key-flow penalty times the number of candidates in int arithmetic. Both operations have a range problem. Convert.ToInt32 throws an OverflowException for a value outside the int range and also for NaN. The addition after it is plain int arithmetic, so unless the project is built with overflow checks it wraps silently. The second failure is the worse one, because the ordering promises that the lower penalty comes first between two solutions of the same kind, and a wrapped total is a large negative number.

Two inputs show it. With a sum of 3000000000 the present lines throw before a penalty is stored; under the new lines the penalty is 2147483647. With a sum of 2147483600, a key-flow entry of 20 and five candidates, the present lines compute 2147483700, which wraps to -2147483596 and beats every sensible rota. The new lines give 2147483647 here too, so the rota sinks to the bottom of its group.

I keep the total in a double until the key-flow part is in, and only then bring it into the int range. A double holds whole numbers of this size exactly, so nothing is lost on the way. The tempting shortcut is to add the key-flow part to the raw sum and round once, but that changes ordinary results: a sum of 2.5 with a key-flow part of 1 gives 2 plus 1, so 3, today, while rounding 3.5 gives 4. Rounding the sum first with Math.Round keeps the present result, since it also takes the even neighbour on a tie. Widening penalty itself to long would avoid the limit as well, but the genetic optimizer reads that field into an int, so the field has to stay as it is.

The limit applies at both ends, so a hugely negative total stops at the smallest int instead of wrapping upwards. NaN needs its own test, because every comparison with it is false and it would slip past both bounds; I treat it as the worst penalty, since a score that cannot be computed should never win. Two rotas that both reach the upper limit compare as equal on penalty, which I accept because neither is usable. One thing still to be checked is whether any code elsewhere adds to a stored penalty, as a value at the limit would wrap there.

Tests should pin the two large cases above, NaN, and a total of exactly 2147483647, which must come through unchanged. They should also hold the tie case: a sum of 2.5 with a key-flow entry of 30 and four candidates gives 122 both now and afterwards. With key-flow optimization off, a sum of 2.5 must still give 2. The key-flow table is indexed exactly as before, so no test needs to change on that account.

@@ -174,11 +174,13 @@
                 }
             }
             #region finish pen
-            // Convert.ToInt32 rounds the double sum to the nearest integer, taking the even one on
-            // a tie.
-            penalty = Convert.ToInt32(result);
+            // Math.Round takes the nearest integer, and the even one on a tie. The sum is rounded
+            // before the key-flow part is added, and the total stays a double until it is limited,
+            // so that a huge penalty can neither throw nor wrap round to a negative one.
+            double total = Math.Round(result);
             if (Penalties.Parameters.KeyFlowOptimizationOn)
-                penalty = penalty + Penalties.keyflowPenalties[(parameters.ConsiderPreviousWeek ? 7 : 6) - keyflowValue] * Candidates.Length;
+                total += (double)Penalties.keyflowPenalties[(parameters.ConsiderPreviousWeek ? 7 : 6) - keyflowValue] * Candidates.Length;
+            penalty = LimitPenalty(total);
             if (!pIsReportRequested) return;
 
             pReport.Completed = DateTime.Now;
@@ -190,6 +192,21 @@
 
         }
 
+        /// <summary>
+        /// Brings an already rounded penalty into the range of int. Totals beyond either end stop
+        /// at that end, and NaN counts as the worst penalty, so that CompareTo never prefers a
+        /// solution whose penalty could not be represented.
+        /// </summary>
+        private static int LimitPenalty(double total)
+        {
+            // NaN fails every comparison, so it has to be tested for by itself.
+            if (double.IsNaN(total) || total >= int.MaxValue)
+                return int.MaxValue;
+            if (total <= int.MinValue)
+                return int.MinValue;
+            return (int)total;
+        }
+
         #region IComparable<Solution> Members
         /// <summary>
         /// A flawed solution always ranks after an unflawed one; between two of the same kind, the
